Code that wakes before the game has called Init can only read the initialized flag and find it false. Nothing tells it when the game arrives, so it must poll or give up. The flag also stays true after Dispose, although the game reference is null by then, so it cannot be trusted after teardown or before a second start.

Let code ask to be run once as soon as the game is initialized, or straight away if it already is, and let it withdraw that request. After Dispose, initialized must read false until the next Init.

Init stores the game and sets initialized to true, and that is all it does. Anything that wants the game has to look at the flag at the right moment. In Unity the order in which Awake runs across objects is generally not something to lean on, so an object in a scene can easily look before Game calls GlobalReference.Init(this). It then sees false, and this class offers it nothing except looking again later.

The second half of the problem is in Dispose. It nulls game and the service slots but never resets initialized, and the comment on the flag says so openly. A check such as the one in Jelly, which branches on GlobalReference.initialized, therefore passes after teardown even though game is null. The two needs belong together: if waiting code is to run at once when the game is already there, the flag has to mean that the game is there now, not that it was there at some point.

I add a list of waiting callbacks and a WhenInitialized method. When initialized is true the callback runs immediately; otherwise it joins the list and Init runs it. A plain static event would be the obvious alternative, but a subscriber arriving after Init would miss it and would still have to check the flag first, and a static event keeps its subscribers until they remove themselves. A one-time request fits the question being asked and lets go of the callback once it has run.

Take an object that wakes first, followed by Init(gameA). Today it reads initialized as false, skips its work, and hears nothing when Init sets the flag to true. With the change it calls WhenInitialized, the list holds one entry, and Init sets game to gameA and initialized to true, takes the entry out and calls it, leaving the list empty. For an object that wakes after Init(gameA), the callback runs inside the WhenInitialized call and the list is never touched. For teardown, Init(gameA) then Dispose gives initialized true with game null today, and initialized false with game null afterwards.

The loop in Init removes each callback before calling it, so none can run twice, and a callback that withdraws another one still waiting is respected. It also checks initialized on each pass: if a callback calls Dispose, the remaining ones stay queued for the next Init instead of running against a null game. A callback that throws lets the exception out of Init, as a direct call would; by then game and initialized are already set, and those behind it remain queued. I prefer that to swallowing the error here.

A waiting object can be destroyed before the game appears, and the static list would then hold on to it and call into it later. StopWaiting covers that: it drops a pending request and returns whether there was one. Delegate equality makes this work when the same method of the same object is passed again, whereas an anonymous delegate has to be kept in a variable to be withdrawn. Dispose leaves pending requests alone, because they are waiting for the next game, not for the one going away.

The promise has a limit worth writing down. Services fill their own slots, so a slot may still be null when Init runs, and the callback guarantees only the game, exactly as the flag does. Turning every slot into something that announces its assignment would be a much wider change. The visible difference for existing code is that the flag is false after Dispose; whether anything relies on it staying true during teardown still has to be checked, though with the slots nulled that would probably be a mistake already. Both comments describing the old behaviour have to change too.

Tests should pin down that a callback registered early runs exactly once, in registration order, and sees game already set; that a late one runs immediately; that a withdrawn one never runs; and that Init, Dispose, Init moves the flag through true, false and true, with a request made between the last two served by the second Init. Since the list is static, each test should withdraw whatever it leaves pending.

@@ -2,9 +2,11 @@
  * Holds the game-wide string keys for dialogs, events and scene names, plus static slots through
  * which long-lived services are reached from any scene. Services fill their own slots
  * (PlatformServices and NotificationManager assign themselves in Awake). Init stores the Game
- * instance and sets initialized. Dispose nulls the game and every service slot but leaves
- * initialized unchanged.
+ * instance, sets initialized and runs the callbacks that were waiting for it. Dispose nulls the
+ * game and every service slot and clears initialized, so that a later Init starts afresh.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BrivoMex;
 
@@ -46,7 +48,12 @@
     public static NotificationManager notifications;
 
     /// <summary>
-    /// Set only by Init, and Dispose does not touch it, so it stays true after teardown.
+    /// Callbacks registered before Init, in the order in which they will run.
+    /// </summary>
+    private static readonly List<Action> waiting = new List<Action>();
+
+    /// <summary>
+    /// True from Init until Dispose.
     /// </summary>
     public static bool initialized = false;
     public static Game game = null;
@@ -54,10 +61,42 @@
     {
       game = pGame;
       initialized = true;
+
+      // A callback may call Dispose; the rest then wait for the next Init.
+      while (initialized && waiting.Count > 0)
+      {
+        Action _callback = waiting[0];
+        waiting.RemoveAt(0);
+        _callback();
+      }
+    }
+
+    /// <summary>
+    /// Runs the callback once: now if the game is initialized, otherwise during the next Init.
+    /// Only the game is guaranteed by then; services fill their own slots and may still be null.
+    /// </summary>
+    public static void WhenInitialized(Action pCallback)
+    {
+      if (initialized)
+      {
+        pCallback();
+        return;
+      }
+      waiting.Add(pCallback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that has not run yet, for example when its owner is destroyed.
+    /// Returns false if it was not waiting.
+    /// </summary>
+    public static bool StopWaiting(Action pCallback)
+    {
+      return waiting.Remove(pCallback);
     }
 
     public static void Dispose() 
     {
+      initialized = false;
       game = null;
       data = null;
       dialogs = null;
